Level two's score starts out wrong. When level two begins, the score is not reset, so the total from the previous level is carried in. The first level-two question then handles a correct answer differently from every other question: it sets the score to exactly one instead of adding one. As a result, the level-two percentage and the pass or fail heading depend on how the previous level went and on whether question one was right. Level two should count only its own ten answers, with each correct answer worth the same as any other.

Every question handler shares one static variable, `score`. The level-one handlers here, `buttonclicked_d1_5` through `buttonclicked_d1_10`, each add one to it when the typed text matches the stored answer. At the end, `buttonclicked_d1_10` divides it by 10 and multiplies by 100 to get `percentage`. It then sets `congrad` from a strictly-greater-than-49 test, and that value picks either the "OoooOps!" or the "CONGRADULATIONS!" heading. That arithmetic only makes sense if `score` starts at zero when a level begins.

`buttonclicked_d_m2` starts level two. It reloads `d1_1` through `d1_10` and `d1_1a` through `d1_10a`, clears the window, draws the first question and wires `buttonclicked_d2_1`. It never touches `score`. Another part of the program calls it directly, right after a results screen. At that point `score` still holds whatever the previous level accumulated, which can be anything from 0 to 10.

`buttonclicked_d2_1` then compares the first answer with `d1_1a`. On a match it runs `score = 1` rather than `score += 1`. This is the only handler in the file that assigns instead of adding. Because of the missing reset, the assignment happens to act as a partial reset, but only when the first answer is right. When the first answer is wrong, the carried-over total survives untouched. The later level-two handlers probably follow the level-one pattern and add one per match. The level-two results screen probably computes its percentage the same way `buttonclicked_d1_10` does. Both of these live elsewhere and still have to be checked, but the two faults here are enough to corrupt the level-two total either way.

Two concrete runs show the effect. Suppose the previous level ended with 7 correct. In level two the learner gets question one wrong and then three more right. Today `score` stays at 7 after question one and climbs to 10, so the level-two percentage would be 100 and `congrad` would be 1. Now suppose the same learner gets question one right and three more right. Today `score` is forced to 1 and climbs to 4, giving 40 and the fail heading. The learner who did worse is shown a perfect pass. With the fix, the first run gives 3 correct, so 30, and the second gives 4 correct, so 40. Both runs are judged only on level-two answers.

The fix has two parts, and I want both. First, `buttonclicked_d_m2` sets `score` to 0 while it loads the level-two values, before any level-two handler can run. Second, `buttonclicked_d2_1` adds one instead of assigning one, matching every other handler in the file. Changing only the assignment to an addition would make things worse, because a right first answer would then add to the carried-over total instead of accidentally clearing it. Adding only the reset would leave a latent inconsistency. The result would be correct today, since 0 and 1 happen to agree after the reset, but it would break again as soon as anyone reordered questions or moved the reset.

I also considered resetting `score` at the end of `buttonclicked_d1_10`, after the results are drawn. That would tie the reset to the results screen of one level rather than to the start of another. It would also leave `buttonclicked_d_m2` dependent on whatever ran before it, and it is reached by a direct call from elsewhere in the program. The start of the level is the place that knows a fresh count is beginning, so the reset belongs there. It also sits next to the other state that function already reinitialises, the question and answer variables.

I put the reset right after the answer values are loaded and before the click sound and screen rebuild. That keeps the "load this level's state" part of the function together. Placement relative to the drawing calls does not matter, since nothing there reads `score`. `percentage` and `congrad` need no reset, because the results code assigns both fresh from `score` every time. `array` also needs none, because each level-two handler writes its own index before the results are drawn, as the comment on index 1 in `buttonclicked_d2_1` already says.

Callers see no difference in signatures or flow. `buttonclicked_d_m2` is still called the same way and draws the same screen, and the reflection-based test that walks the static fields still finds `score` as a field. The only observable change is the level-two score, which no longer depends on the previous level or on the order in which answers were right. Texts, positions, wiring and level-one behaviour all stay as they are.

I also need to update the comments. The summary of `buttonclicked_d_m2` should say that it zeroes `score`, and the new line gets its own short explanation. The summary of `buttonclicked_d2_1` should say that a match adds one to the score, as the level-one summaries do. The level-one comments that speak of a "running score carried over from the earlier questions" stay true, because within a level the score still carries from question to question.

A test should run level two twice from a non-zero starting `score`, for example 7. In one run the first answer is wrong, and in the other it is right. The test should assert that `score` after `buttonclicked_d_m2` is 0, that a correct first answer leaves it at 1, and that a wrong first answer leaves it at 0. If the test can drive all ten level-two handlers, it should also check that the final percentage equals ten times the number of level-two matches, whatever the previous level scored.

@@ -249,7 +249,8 @@
     /// Starts level two. It loads ten question strings and their answers into the same d1_
     /// variables level one uses, then draws the first question screen and wires buttonclicked_d2_1.
     /// The values must be set before the draw further down, because that call reads d1_1, and the
-    /// later handlers compare against d1_1a onward.
+    /// later handlers compare against d1_1a onward. It also sets score back to 0, so the level-two
+    /// percentage counts only the answers given in level two.
     /// </summary>
     internal static void buttonclicked_d_m2() {
         // These strings are only display text. Nothing parses them; scoring uses the separately
@@ -277,6 +278,9 @@
         d1_8a = (Microsoft.SmallBasic.Library.Primitive)75d / (Microsoft.SmallBasic.Library.Primitive)3d;
         d1_9a = (Microsoft.SmallBasic.Library.Primitive)84d / (Microsoft.SmallBasic.Library.Primitive)6d;
         d1_10a = (Microsoft.SmallBasic.Library.Primitive)88d / (Microsoft.SmallBasic.Library.Primitive)4d;
+        // score is shared with the earlier level and still holds its total here. It starts again
+        // from zero so that the level-two handlers only count level-two answers.
+        score = (Microsoft.SmallBasic.Library.Primitive)0d;
         // The click sound plays after the values are loaded. The window is then cleared and
         // rebuilt with the same layout as the level-one question screens.
         Microsoft.SmallBasic.Library.Sound.PlayClick();
@@ -299,7 +303,8 @@
     }
     /// <summary>
     /// Handles the first level-two question. It reads the typed answer, stores it at index 1 of
-    /// array and compares it with d1_1a. It then shows the second question, d1_2, and wires
+    /// array and compares it with d1_1a, adding one to score on a match. It then shows the second
+    /// question, d1_2, and wires
     /// buttonclicked_d2_2.
     /// </summary>
     internal static void buttonclicked_d2_1() {
@@ -311,7 +316,9 @@
         // index is replaced.
         array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)1d);
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_1a)) {
-            score = (Microsoft.SmallBasic.Library.Primitive)1d;
+            // Adds one like every other question handler; buttonclicked_d_m2 has already set score
+            // to 0, so a correct first answer leaves it at 1.
+            score += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
         // Clears the window and rebuilds the question screen with the layout used on every
         // question screen.
